Items in the project outline stop following the graph once the outline has been hidden. WPF raises Unloaded when, for example, the surrounding tab is switched away, and each item gives up its hub subscription for good at that point. When the outline is shown again, selecting a group or changing the graph tab no longer selects the matching entry.

Group and graph entries should follow the graph again whenever they come back on screen, however often that happens. Entries that have really left the tree must still be released, and the other item types must keep working unchanged.

The outline has two directions of traffic: clicks drive the graph, and NodeGraphHub events drive the tree back by selecting the matching item. The second direction depends on a subscription that TVIGroup and TVIGraph each take in their constructor. The base class ends that subscription in OnUnloaded, which calls DisposeEvents and then removes itself from Unloaded. Nothing ever subscribes again, because the constructor runs only once per item.

The cause is the assumption that Unloaded means the item is finished. In WPF it only means that the element has left a live tree. A TabControl that switches to another page unloads the content of the old page, and the same element instances are loaded again when the user returns. After one such round trip the TVIGroup and TVIGraph objects are still in the outline and still react to clicks, but they are deaf to the hub. The failure is silent, because there is no exception and the tree looks normal until its selection no longer matches the graph.

Take a TVIGroup whose group is selected in the graph after the outline has been hidden and shown once. Under the present lines the constructor adds OnGroupSelected, the Unloaded event removes it, and the following Loaded event does nothing, so GroupSelected reaches no handler on this item and the entry stays unselected. With the new lines the Loaded event calls AttachEvents, which finds _eventsAttached false, calls SubscribeEvents and adds OnGroupSelected again. The next GroupSelected therefore reaches the item. TVIGraph goes through the same sequence with GraphTabChanged and OnGraphSelected.

The simplest alternative is to stop unsubscribing on Unloaded. I reject it because NodeGraphHub events are static, so every item that was ever created would stay reachable through the hub and would keep reacting after its removal from the tree. The present comment on OnUnloaded gives exactly that reason for unsubscribing, and the reason is still valid. Unsubscribing is right; what is missing is its counterpart when the item returns.

The counterpart belongs in the base class, next to OnUnloaded, because the base already owns the lifetime handling. It gets a virtual SubscribeEvents that mirrors DisposeEvents, and each item type says there which hub event it wants. An individual Loaded handler in TVIGroup and another in TVIGraph would also work, but then the two halves of one pairing would live in different classes and could drift apart.

I keep subscribing at construction instead of moving the subscription entirely to Loaded. Today an item that has been created but is not yet on screen already hears the hub, and code that builds the tree and then selects something may rely on that. Both constructors therefore call AttachEvents where they used to add the handler directly. I call it from the derived constructors and not from the base constructor, so that an override of SubscribeEvents does not run before the constructor body of its own class.

Subscribing at construction makes the first Loaded a second opportunity to subscribe, and this is where the _eventsAttached flag matters. Without it, a TVIGroup would add OnGroupSelected in the constructor and again on its first Loaded. A C# event keeps both entries, and a single removal on Unloaded takes away only one of them, so the item would remain referenced by the static event after leaving the tree. With the flag, the first Loaded finds _eventsAttached true and returns, and one removal is enough. The same check covers a Loaded that is raised twice without an Unloaded in between.

OnUnloaded must also stop removing itself. If it still ran only once, the subscription restored by the second Loaded would never be released, and the fix would bring back the leak that the handler exists to prevent. It now runs on every Unloaded, calls DisposeEvents and clears the flag. Keeping Loaded and Unloaded handlers on the item costs nothing in lifetime terms, because the item is only referring to itself.

TVINode and TVINote also derive from TreeViewItemX and override DisposeEvents, so the base must not demand anything new from them. SubscribeEvents is therefore virtual with an empty body and not abstract. OnUnloaded calls DisposeEvents without looking at the flag, because those types probably subscribe in their own constructors without going through AttachEvents. A later Unloaded calls their DisposeEvents again, which is harmless, since removing a handler that is not there does nothing. They probably have the same weakness after a reload, and they can adopt SubscribeEvents separately.

One gap stays open on purpose. While an item is unloaded it hears nothing, so a selection made during that time is not replayed when the outline returns; the entry follows from the next hub event onwards. Replaying it would need the current selection from somewhere else, and the event arguments alone do not provide it after the fact. That is a different feature from restoring the lost subscription.

The file header and the summary on the TVIGroup constructor both say that the subscription lasts until the first Unloaded. That becomes false, so both need new wording. The summary on OnUnloaded stays correct about the purpose, but it should also say that a reload takes the handlers back, because the two handlers only make sense as a pair.

A test has to run on an STA thread and can raise LoadedEvent and UnloadedEvent on an item directly. It should pin down that an item reacts to its hub event before the first Loaded, reacts again after Unloaded followed by Loaded, and no longer reacts after a final Unloaded. That last check should follow at least one reload and one repeated Loaded, because setting IsSelected to true twice looks the same as setting it once, and only a handler that survives the Unloaded reveals a double subscription. How a test can raise the hub events from outside still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Tree entries for the project outline: an abstract base item with dependency properties that item
  * templates can bind to (icons, lock and save markers, filter match, brush and custom color), plus
- * one item type for node groups and one for graph tabs. Each derived item subscribes to a static
- * NodeGraphHub event in its constructor and removes it in DisposeEvents, which the base calls on
- * the first Unloaded. Clicks in the tree drive the graph by selecting, moving to or switching
- * tabs. Hub events drive the tree back by selecting the matching item.
+ * one item type for node groups and one for graph tabs. Both item types listen to a static
+ * NodeGraphHub event from construction on. The base drops that subscription through DisposeEvents
+ * on every Unloaded and takes it again through SubscribeEvents on the next Loaded, so an outline
+ * that is hidden and shown again keeps following the graph. Clicks in the tree drive the graph by
+ * selecting, moving to or switching tabs. Hub events drive the tree back by selecting the
+ * matching item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +60,7 @@
         protected TreeViewItemX()
         {
             IsExpanded = true;
+            Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
 
@@ -116,7 +119,34 @@
         public Element Element { get; set; }
         public int Id { get; set; }
 
+        /// <summary>
+        /// True from AttachEvents until the next Unloaded. Keeps the first Loaded from adding the
+        /// handlers a second time after the constructor has already added them.
+        /// </summary>
+        private bool _eventsAttached;
+
+        /// <summary>
+        /// Adds the handlers that DisposeEvents removes. Runs once per attachment, so an override
+        /// can subscribe without checking for an earlier subscription.
+        /// </summary>
+        protected virtual void SubscribeEvents() { }
+
+        /// <summary>
+        /// Removes the item's event handlers. Runs on every Unloaded, so it must be safe to call
+        /// more than once.
+        /// </summary>
         protected virtual void DisposeEvents() { }
+
+        /// <summary>
+        /// Subscribes unless the handlers are already in place. Derived constructors call this so
+        /// that an item follows the graph before it is first loaded.
+        /// </summary>
+        protected void AttachEvents()
+        {
+            if (_eventsAttached) return;
+            SubscribeEvents();
+            _eventsAttached = true;
+        }
 
         /// <summary>
         /// Opens the menu at the mouse pointer; a null menu is ignored.
@@ -130,13 +160,23 @@
 
         /// <summary>
         /// Unsubscribes static NodeGraphHub handlers so items removed from the tree are not kept alive
-        /// or updated.
+        /// or updated. Unloaded is also raised when the outline is only hidden, so this handler stays
+        /// in place and OnLoaded takes the subscriptions back.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             DisposeEvents();
-            Unloaded -= OnUnloaded;
-        }
+            _eventsAttached = false;
+        }
+
+        /// <summary>
+        /// Restores the handlers when the item returns to a live tree after an Unloaded.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachEvents();
+        }
+
         /// <summary>
         /// Walks up the visual tree from the clicked element and returns true only when it passes a
         /// ToggleButton named "Expander", so clicks on the expand arrow keep the default expand and
@@ -164,16 +204,21 @@
     internal sealed class TVIGroup : TreeViewItemX
     {
         /// <summary>
-        /// Replaces the Item default of ItemType; the GroupSelected subscription stays until the
-        /// first Unloaded.
+        /// Replaces the Item default of ItemType; the GroupSelected subscription is dropped on
+        /// Unloaded and restored on Loaded.
         /// </summary>
         public TVIGroup()
         {
             ItemType = TreeViewItemXType.Group;
+            AttachEvents();
+        }
+
+        public GroupElement Group => Element as GroupElement;
+
+        protected override void SubscribeEvents()
+        {
             NodeGraphHub.GroupSelected += OnGroupSelected;
         }
-
-        public GroupElement Group => Element as GroupElement;
 
         protected override void DisposeEvents()
         {
@@ -239,7 +284,7 @@
         public TVIGraph()
         {
             ItemType = TreeViewItemXType.Graph;
-            NodeGraphHub.GraphTabChanged += OnGraphSelected;
+            AttachEvents();
         }
 
         public GraphTab GraphTab { get; set; }
@@ -249,6 +294,11 @@
         /// One key per tab index, for example index 2 gives "Graph_2_Expanded".
         /// </summary>
         private string ExpandedStateKey => $"Graph_{GraphTab?.Index}_Expanded";
+
+        protected override void SubscribeEvents()
+        {
+            NodeGraphHub.GraphTabChanged += OnGraphSelected;
+        }
 
         protected override void DisposeEvents()
         {
